The radius builder only yields the radius for the outer edge of a scroll bar part. An element drawn inside that edge, such as an inner border or highlight, should have a slightly smaller radius, but templates can only bind the outer value, so nested curves do not run parallel. Let templates specify how far inside the edge an element sits and get matching radii. Existing templates must keep their current result.

Output picks one radius per corner. A flagged corner takes the larger of the ScrollBarCornerRadius and ButtonCornerRadius values, and an unflagged corner takes the ButtonCornerRadius value alone. The result goes straight into the CornerRadius constructor, so it always describes a single edge. A template that nests a second border one pixel inside the first needs each radius one pixel smaller, and nothing on the class expresses that. Binding the same Output to both borders makes the gap between them uneven around the curve.

A template could work around this with a second builder whose two input radii are already reduced. That duplicates numbers that must stay in step with the first builder, and it breaks down when the radii come from a binding, because the subtraction then needs a converter. I prefer a double dependency property named Inset, applied to each corner after the selection. One value is enough, because CornerRadius holds a single number per corner and so cannot represent different horizontal and vertical insets at a corner. Subtracting after the selection also leaves the rule for flagged and unflagged corners untouched.

With a scroll bar radius of 6 and a button radius of 2, the present getter gives 6 for a flagged corner and 2 for an unflagged one. With an Inset of 1, the new getter gives 5 and 1. With an Inset of 3, the flagged corner becomes 3, while the unflagged corner would be -1, so each result is limited to a minimum of 0 and that corner simply becomes square. The limit has to apply per corner, since one corner can reach 0 while another is still round. A negative Inset enlarges the radii, which suits an element drawn outside the edge. It also rounds a corner whose radius was 0, so the property documentation should say that negative values enlarge the result.

The default is 0, so existing templates get the same radii as before, given that input radii are not negative. The default in the metadata must be written as 0.0, because an integer 0 would be boxed as an int and would not match the registered double type. The property uses the same OnDependencyPropertyChanged callback as its neighbours, so changing Inset refreshes bindings to Output. The comment in the getter counts six dependency properties and describes the result without any reduction, so it needs to be brought up to date too. The design-time attribute table refers to the class only by type, so it is unaffected.

A test should pin down the 6 and 2 example with Inset at 0, 1 and 3, using a mix of flagged and unflagged corners. Giving each corner a different radius would also catch a mistake in the constructor order, where BottomRight comes before BottomLeft. A further check should confirm that setting Inset raises PropertyChanged for "Output".

@@ -91,6 +91,13 @@
         public static readonly DependencyProperty ButtonCornerRadiusProperty =
             DependencyProperty.Register("ButtonCornerRadius", typeof(CornerRadius), typeof(ScrollBarCornerRadiusBuilder),
             new PropertyMetadata(default(CornerRadius), new PropertyChangedCallback(OnDependencyPropertyChanged)));
+
+        ///  <summary>
+        /// The DependencyProperty for the <see cref="Inset"/>-Property.
+        ///  </summary>
+        public static readonly DependencyProperty InsetProperty =
+            DependencyProperty.Register("Inset", typeof(double), typeof(ScrollBarCornerRadiusBuilder),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(OnDependencyPropertyChanged)));
         #endregion
 
         #region Properties
@@ -157,18 +164,30 @@
         {
             get
             {
-                // Output is a plain computed property, so a change of any of the six dependency
+                // Output is a plain computed property, so a change of any of the seven dependency
                 // properties raises PropertyChanged for "Output" to refresh bindings. A corner
                 // flagged true takes the larger of the scroll bar and button radius; an unflagged
-                // corner uses the button radius alone. Example: scroll bar 6 and button 2 give 6
-                // when flagged and 2 when not. The CornerRadius constructor takes TopLeft,
-                // TopRight, BottomRight, BottomLeft in that order, hence BottomRight before
-                // BottomLeft. The value is recomputed on every read.
-                return new CornerRadius(TopLeft ? Math.Max(ScrollBarCornerRadius.TopLeft, ButtonCornerRadius.TopLeft) : ButtonCornerRadius.TopLeft,
-                                        TopRight ? Math.Max(ScrollBarCornerRadius.TopRight, ButtonCornerRadius.TopRight) : ButtonCornerRadius.TopRight,
-                                        BottomRight ? Math.Max(ScrollBarCornerRadius.BottomRight, ButtonCornerRadius.BottomRight) : ButtonCornerRadius.BottomRight,
-                                        BottomLeft ? Math.Max(ScrollBarCornerRadius.BottomLeft, ButtonCornerRadius.BottomLeft) : ButtonCornerRadius.BottomLeft);
+                // corner uses the button radius alone. Inset is then subtracted from each corner,
+                // stopping at 0. Example: scroll bar 6 and button 2 give 6 when flagged and 2 when
+                // not; with an Inset of 1 they give 5 and 1. The CornerRadius constructor takes
+                // TopLeft, TopRight, BottomRight, BottomLeft in that order, hence BottomRight
+                // before BottomLeft. The value is recomputed on every read.
+                double inset = Inset;
+                return new CornerRadius(Math.Max(0.0, (TopLeft ? Math.Max(ScrollBarCornerRadius.TopLeft, ButtonCornerRadius.TopLeft) : ButtonCornerRadius.TopLeft) - inset),
+                                        Math.Max(0.0, (TopRight ? Math.Max(ScrollBarCornerRadius.TopRight, ButtonCornerRadius.TopRight) : ButtonCornerRadius.TopRight) - inset),
+                                        Math.Max(0.0, (BottomRight ? Math.Max(ScrollBarCornerRadius.BottomRight, ButtonCornerRadius.BottomRight) : ButtonCornerRadius.BottomRight) - inset),
+                                        Math.Max(0.0, (BottomLeft ? Math.Max(ScrollBarCornerRadius.BottomLeft, ButtonCornerRadius.BottomLeft) : ButtonCornerRadius.BottomLeft) - inset));
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance by which the element lies inside the outer edge. Each radius of
+        /// <see cref="Output"/> is reduced by it, but not below 0. Negative values enlarge the radii.
+        /// </summary>
+        public double Inset
+        {
+            get { return (double)GetValue(InsetProperty); }
+            set { SetValue(InsetProperty, value); }
         }
         #endregion
 
